The library search box is a dead end for the keyboard. After typing a query, you have to tab around or reach for the mouse to get to the rows below. Plain Down in the box should move focus into the library tree, to the selected row if it is showing and otherwise the top one. Plain Up on the top row should return to the box. Neither step should change the selection, because searches are scoped to it.

The search box's own key handler knows a single key: anything but Escape returns at once, and Escape empties the text. With a query like "alp" typed and nothing selected, pressing Down fails that check, so nothing here moves focus to a row. Getting from typing to browsing then takes Tab or the pointer, which is awkward for an incremental search, where people type a few letters and want to walk through what is left.

I give each side its own small handler: one on the box for Down and one on the tree for Up. Extending the existing Escape lambda looks tempting, but it is an ordinary KeyDown subscription, so the text box's own key handling runs first and may already have marked an arrow key as handled. Registering on the tunnel route puts both handlers ahead of the controls, and the Escape line stays exactly as it is. Only unmodified arrows count, so Shift+Down in the box and Shift+Up in the tree still go to the controls.

The selection needs care. The search scope is taken from the selected rows, so selecting a row just by stepping into the tree would quietly narrow the next query. Avalonia's TreeView selects a row that receives focus with the Directional method, so I focus it with NavigationMethod.Tab, which leaves the selection alone and still shows the keyboard focus mark. On the way back I use a plain Focus(), because a text box reached by Tab selects all its text, and the next letter would then replace the query. Once inside the tree, further arrow presses belong to the TreeView and select as they normally do.

For the target, I try the selected nodes in order through Row, which matches a rendered item by its data context, and take the first that is effectively visible. That check matters because a selected row can sit under a folded parent or be hidden. If none qualifies, the top visible root row is used. So with "alp" typed and no selection, Down now focuses the first visible root; with a visible row selected, focus lands on that row. If the tree shows no rows at all, the handler leaves the key unhandled and the box treats it as it does today. Up returns to the box only when the event source is the top TreeViewItem itself. An inline rename box inside that row is a different source, so Up there keeps its usual meaning.

A UI test should pin down that Down focuses the top row without altering SelectedItems, that a visible selected row is preferred while one under a folded parent is skipped, and that Up from the top row returns to the box with the text intact. It should also check that Up from a lower row does not jump to the box and that Escape still clears the query. How the search hides rows has to be checked: I assume it either drops nodes from the tree or makes their rows invisible, and both work with this choice of target.

@@ -120,6 +120,10 @@
 			};
 			this.LibrarySearchClear.Click += (_, _) => this.LibrarySearchBox.Text = "";
 			this.LibrarySearchBox.KeyDown += (_, e) => { if(e.Key != Key.Escape) return; this.LibrarySearchBox.Text = ""; e.Handled = true; };
+
+			// The arrows lead from the box into the tree and back. Both handlers tunnel, ahead of the controls' own arrow keys.
+			this.LibrarySearchBox.AddHandler(InputElement.KeyDownEvent, this.SearchKeyDown, RoutingStrategies.Tunnel);
+			this.Library.AddHandler(InputElement.KeyDownEvent, this.TreeKeyDown, RoutingStrategies.Tunnel);
 		}
 
 		/// <summary>
@@ -186,6 +190,41 @@
 		private TreeViewItem? Row(LibraryNode node)
 		{
 			return this.Library.GetVisualDescendants().OfType<TreeViewItem>().FirstOrDefault(i => i.DataContext == node);
+		}
+
+		/// <summary>
+		/// The topmost visible row of the library tree
+		/// </summary>
+		private TreeViewItem? TopRow()
+		{
+			return this.Library.GetRealizedContainers().OfType<TreeViewItem>().FirstOrDefault(r => r.IsVisible);
+		}
+
+		/// <summary>
+		/// Down in the search box: focus moves to the first selected row on show, else to the top row
+		/// </summary>
+		private void SearchKeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.Key != Key.Down || e.KeyModifiers != KeyModifiers.None) return;
+
+			var selected = this.Library.SelectedItems?.OfType<LibraryNode>().Select(n => this.Row(n)).FirstOrDefault(r => r is { IsEffectivelyVisible: true });
+			if((selected ?? this.TopRow()) is not { } row) return;
+
+			// Directional focus would select the row, and with it change the scope of the next search.
+			row.Focus(NavigationMethod.Tab);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Up on the top row: focus moves back to the search box
+		/// </summary>
+		private void TreeKeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.Key != Key.Up || e.KeyModifiers != KeyModifiers.None) return;
+			if(e.Source is not TreeViewItem row || row != this.TopRow()) return;
+
+			this.LibrarySearchBox.Focus();
+			e.Handled = true;
 		}
 
 		/// <summary>
